A server built on ServerManager cannot tell when a client subscription comes or goes. The counts are updated inside the diagnostics, but nothing tells the host, so code that wants to start expensive data acquisition for the first subscription, or stop it after the last, has to poll. Hosts should be able to register for a notification each time a subscription is added or removed. It should say which of the two happened and give the current and cumulated server-wide counts. Changes to the publishing interval count alone should stay silent, and a failing listener must not disturb the subscription work.

UpdateSubscriptionDiagnostics is the point where the server learns that its number of subscriptions has changed. Its created argument has three states: true for an addition, false for a removal, null when only the publishing interval count moves. The method adjusts the summary under the lock on m_diagnostics, then the session's own counter under DiagnosticsLock, and returns. Everything it knows at that moment ends up in counters, and nobody is told.

That is a gap for anyone embedding the server. ServerManager is a base class that other servers derive from, TestServer in the tests among them. Such a host may well want to connect to a device when the first client subscribes and let go when the last one leaves. Today it can only read the diagnostics again and again and compare, which is late by the polling period and, going by the current count alone, misses a subscription that is created and deleted between two reads.

I want a public event on ServerManager, raised from this method. The service methods CreateSubscription and DeleteSubscriptions look like candidates too, but they are the wrong place. A subscription can probably also end without a client calling delete, for instance when its lifetime runs out, and DeleteSubscriptions returns one status per id, so raising there would mean interpreting results. The created flag already states the fact directly, and whatever route leads to the counters leads to the event.

An event suits this better than a virtual method. A derived class can attach to it in its constructor, and so can code that merely holds a server instance. A private raising method keeps the added public surface to the event and its argument class, and lets me keep the error handling in one place that an override cannot bypass.

The first thing to settle is where to raise it. Inside the lock on m_diagnostics the order of notifications would match the order of changes, but a handler would then run foreign code while holding a lock that every subscription change needs. A handler that waits on another thread which itself needs that lock would deadlock. So I copy the two counts into locals while the lock is held and raise only after both locks are released. The copies belong after the increments and decrements, next to the PublishingIntervalCount assignment, so they describe the state this very change produced.

The price is ordering. If two threads change the count almost together, the later notification can reach a handler first. This is why I carry CumulatedSubscriptionCount as well as the current count. An addition raises the cumulated count and a removal lowers only the current one, so of two notifications the newer is the one with the higher cumulated count, or, when those are equal, the one with the lower current count. I state this on the argument class, because a handler that acts on reaching zero has to be able to discard a stale value.

A concrete run shows the difference. Starting from zero, two calls with created true and one with created false leave CurrentSubscriptionCount at 1 and CumulatedSubscriptionCount at 2, and at present that is all that happens. With the event in place the counters end at the same values, and a registered handler receives three notifications: added with 1 and 1, added with 2 and 2, removed with 1 and 2.

The other case is created equal to null with a publishingIntervalCount of, say, 5. The present code sets PublishingIntervalCount to 5, leaves the subscription counters alone and skips the session part. That remains so, and no notification goes out, because the raise sits inside the existing check that created is not null. A host interested in subscriptions coming and going should not be woken by timing bookkeeping.

A context without a session deserves a thought. The present code then changes only the server-wide summary. The event reports server-wide numbers, so it has to fire in that case too, which means the raise goes after the inner session check and not within it. I leave the session out of the arguments: the need is about the server as a whole, and exposing session objects to handlers would be a larger commitment than this feature calls for.

Handlers are foreign code and may throw. Without protection the exception would travel out of UpdateSubscriptionDiagnostics into whoever called it, probably the subscription manager in the middle of creating or deleting. I catch it and write it through TraceBase's Error. The catch surrounds the whole invocation, so if several handlers are attached, one that throws keeps the ones after it from running for that change. I accept that instead of walking the invocation list, which seems heavy for a host that normally attaches one handler.

Existing servers notice nothing. The signature of UpdateSubscriptionDiagnostics stays as it is, the counters are computed by the same statements, and with no handler attached the raising method returns before it even builds the arguments. One point still has to be checked: the callers of this method may hold locks of their own while calling it. For that reason the event's documentation asks handlers to return quickly and hand long work to another thread, and promises only that the two diagnostics locks are free.

A test should attach a handler to a TestServer and pin down the sequence above, with its flags and both counts, then show that a null created value produces no notification, and that a context with no session still produces one. A further case should attach a handler that throws and assert that the call returns normally with the counters updated. Since the method is internal, the tests either need access to internals, which has to be checked, or can reach it through CreateSubscription and DeleteSubscriptions.

@@ -6,7 +6,8 @@
  * shared HistoryUpdateAsyncRequestData slot, indexed by the detail's position in the request.
  * Whichever call, the begin method or a completion callback, gets true from OperationComplete
  * calls EndHistoryUpdate, which builds the response. Writes to that shared object from later
- * phases are done under a lock on it.
+ * phases are done under a lock on it. Hosts can follow the number of subscriptions through the
+ * SubscriptionCountChanged event.
  */
 #region Using Directives
 
@@ -25,6 +26,14 @@
     public partial class ServerManager : SessionServerBase, IServerMethods, IServerConfigurationMethods, ITraceObjectMethods
     {
         #region Subscription Management
+
+        /// <summary>
+        /// Raised each time a subscription has been added or removed, after the diagnostics counts
+        /// are updated. Handlers run on the thread that made the change, with neither diagnostics
+        /// lock held; they should return quickly and hand long work to another thread. An exception
+        /// from a handler is traced and not passed on.
+        /// </summary>
+        public event EventHandler<SubscriptionCountChangedEventArgs> SubscriptionCountChanged;
 
         /// <summary>
         /// The four out values are zeroed before the try because the catch path returns without
@@ -107,10 +116,14 @@
         /// calls with true and one with false leave CurrentSubscriptionCount at 1 and
         /// CumulatedSubscriptionCount at 2. The server summary is updated under m_diagnostics, and
         /// the session counter under the session's DiagnosticsLock. These two locks are taken one
-        /// after the other, never nested.
+        /// after the other, never nested. SubscriptionCountChanged is raised last, with both locks
+        /// released, and only when created is not null.
         /// </summary>
         internal void UpdateSubscriptionDiagnostics(RequestContext context, bool? created, uint publishingIntervalCount)
         {
+            uint currentCount = 0;
+            uint cumulatedCount = 0;
+
             lock (m_diagnostics)
             {
                 if (created != null)
@@ -131,6 +144,10 @@
                 // PublishingIntervalCount is overwritten with the caller's value on every call,
                 // including when created is null.
                 m_diagnostics.ServerDiagnosticsSummary.PublishingIntervalCount = publishingIntervalCount;
+
+                // Copied under the lock, so the event reports the counts this change produced.
+                currentCount = m_diagnostics.ServerDiagnosticsSummary.CurrentSubscriptionCount;
+                cumulatedCount = m_diagnostics.ServerDiagnosticsSummary.CumulatedSubscriptionCount;
             }
 
             if (created != null)
@@ -153,6 +170,32 @@
                         }
                     }
                 }
+
+                // The counts are server-wide, so the event is raised with or without a session.
+                RaiseSubscriptionCountChanged((bool)created, currentCount, cumulatedCount);
+            }
+        }
+
+        /// <summary>
+        /// Calls the SubscriptionCountChanged handlers. Exceptions are traced here, so a failing
+        /// handler cannot disturb the subscription change that is being reported.
+        /// </summary>
+        private void RaiseSubscriptionCountChanged(bool created, uint currentCount, uint cumulatedCount)
+        {
+            EventHandler<SubscriptionCountChangedEventArgs> handler = SubscriptionCountChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new SubscriptionCountChangedEventArgs(created, currentCount, cumulatedCount));
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error in a SubscriptionCountChanged handler.");
             }
         }
 
@@ -835,4 +878,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one added or removed subscription. Concurrent changes can be reported out of
+    /// order; the newer of two reports has the higher CumulatedSubscriptionCount or, when those
+    /// are equal, the lower CurrentSubscriptionCount.
+    /// </summary>
+    public class SubscriptionCountChangedEventArgs : EventArgs
+    {
+        public SubscriptionCountChangedEventArgs(bool created, uint currentSubscriptionCount, uint cumulatedSubscriptionCount)
+        {
+            Created = created;
+            CurrentSubscriptionCount = currentSubscriptionCount;
+            CumulatedSubscriptionCount = cumulatedSubscriptionCount;
+        }
+
+        /// <summary>True when a subscription was added, false when one was removed.</summary>
+        public bool Created { get; private set; }
+
+        /// <summary>The server-wide number of subscriptions right after this change.</summary>
+        public uint CurrentSubscriptionCount { get; private set; }
+
+        /// <summary>The server-wide number of subscriptions created up to this change.</summary>
+        public uint CumulatedSubscriptionCount { get; private set; }
+    }
 }
